When a component change request has more than one pending change, every undecided one fails validation with the same sentence, so a screen hosting the request cannot tell the user which changes still need Approve or Reject. Let such a screen ask which decisions are outstanding, both as separate entries and as one ready-made sentence. Each entry should say whether it concerns the name, active state or critical state, and show the old and new value. Nothing should be reported in vessel view or when everything is decided. Existing validation results and texts must stay as they are.

The three decision rules each guard one pending change. Each asks the same four things: that this is not vessel view, that the matching CanUpdate flag is on, that a button set exists, and that its Status is blank. If all four hold, the rule fails with the text "Kindly choose an action: Approve or Reject." That text is identical for name, critical and active.

Beside the control itself the shared wording is fine, because the position of the error says what it refers to. Away from the control it is not enough. A dialog that wants to explain why a request cannot go through yet has no way to name the change that is holding it up, other than repeating the four-part test for each of the three cases. That knowledge belongs here, next to the rules.

Take a request where the name goes from "Pump A" to "Pump B" and the critical state from false to true, outside history mode and outside vessel view, with no button picked yet. Under the present lines the name rule and the critical rule both return the same sentence, and the active rule, whose flag is off because nothing changed there, returns an empty string. Two identical sentences are all there is to show.

With the new members, the same request gives a list of two entries, "Name (Pump A to Pump B)" and "Critical (No to Yes)". The sentence form reads "Kindly choose an action, Approve or Reject, for: Name (Pump A to Pump B); Critical (No to Yes)." Once the user approves the name, that button set has a Status, so only the critical entry remains. Once both are decided the list is empty and the sentence is an empty string, which matches how the rules themselves signal that nothing is wrong.

The condition has to have one home. If the list had its own copy of the test, a later change to a rule could leave the summary claiming that all is decided while validation still fails. So I move the test into IsDecisionMissing, which takes the flag and the button set, and have the three rules and the list call it. The four parts keep their meaning and the messages returned by the rules are untouched.

There is one small difference in evaluation. The present conditions stop at the vessel view check, while a method call reads the CanUpdate flag and the button set property before that check runs. Those are most likely plain getters over backing fields, so reading them early should have no effect, and the result of the condition is the same in every combination.

I considered putting the field and its values into the existing validation messages instead. That would change texts users already see beside each control, where the extra words add little, and a host would still have to collect and join errors from three properties. I also considered a bindable property, but it would need a change notification each time a button is picked, and the shared button handler would have to take part in that. Methods evaluated on request always read the current Status and cannot go stale, which suits a check made at the moment of saving.

Both forms are worth offering. The list lets a host count the entries or lay them out its own way, and the sentence covers the common case of a single message box. The sentence is built from the list, so the two agree by construction. I use a semicolon between entries because component names may well contain commas. The order is name, active, critical, fixed by the method, so the text does not shift between calls.

The values need some care before they are shown. The active and critical states are presumably boolean, and printing them directly would give True and False, which reads poorly to a user, so they become Yes and No. A value that is null or only whitespace is written as "blank", so that an entry never has a hole such as "Name (Pump A to )". Passing the values as objects means the formatting also copes if one of the states turns out to be nullable, because a boxed nullable is either null or a plain bool.

History mode needs no test of its own. The critical flag is computed with the history check built in, so it is false there and no entry can appear, and the flag is what the list relies on, exactly as the rules do. Vessel view is handled inside the shared test. A missing button set also yields no entry, since there would be nothing for the user to pick, and the rules already treat that case as valid.

Nothing else has to change for today's callers. The view model that processes a request creates this object, calls SetSave and later Cleanup, and all of those keep their signatures and behaviour. That same view model is the natural first user of the sentence, ahead of its SetSave call, but wiring it in is a separate step. The only new dependency is the generic collections namespace from the standard library, and the header comment gains a line about the new query.

A test should start with the two-change request above and pin the exact entries, their order and the sentence. It should then pick a status for the name and expect only the critical entry, and pick one for critical and expect an empty list and an empty sentence. The same request in vessel view should give nothing at all. An active change should be covered as well, so that each label is tied to its own flag, button set and values. Finally, each of the three rules should still return its present text when undecided and an empty string when decided, since their conditions now go through the shared test.

@@ -3,10 +3,12 @@
  * with its own approve/reject button set. Initialisation reads the name length limit, registers
  * the rules, creates the button sets from the stored statuses and then sets their enabled state.
  * The CanUpdate flags compare old and new values outside history mode. When a change is pending
- * outside vessel view, the rules demand that a decision be picked. SetSave copies the chosen
- * statuses back to the entity, and Cleanup tears down the button sets.
+ * outside vessel view, the rules demand that a decision be picked, and GetUndecidedChanges lists
+ * the changes still waiting for one. SetSave copies the chosen statuses back to the entity, and
+ * Cleanup tears down the button sets.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.Framework.Common.Model.Marine.PMSComponent;
 using EvraTo.Framework.Common.ViewModel;
@@ -53,7 +55,7 @@
 			// an error. The critical and active rules below follow the same form.
 			AddPropertyValidation(() => CanUpdateName, () =>
 			{
-				if (!IsVesselView && CanUpdateName && ComponentNameApproval != null && string.IsNullOrWhiteSpace(ComponentNameApproval.Status))
+				if (IsDecisionMissing(CanUpdateName, ComponentNameApproval))
 				{
 					return "Kindly choose an action: Approve or Reject.";
 				}
@@ -61,7 +63,7 @@
 			});
 			AddPropertyValidation(() => CanUpdateCritical, () =>
 			{
-				if (!IsVesselView && CanUpdateCritical && CriticalApproval != null && string.IsNullOrWhiteSpace(CriticalApproval.Status))
+				if (IsDecisionMissing(CanUpdateCritical, CriticalApproval))
 				{
 					return "Kindly choose an action: Approve or Reject.";
 				}
@@ -69,7 +71,7 @@
 			});
 			AddPropertyValidation(() => CanUpdateActive, () =>
 			{
-				if (!IsVesselView && CanUpdateActive && ActiveApproval != null && string.IsNullOrWhiteSpace(ActiveApproval.Status))
+				if (IsDecisionMissing(CanUpdateActive, ActiveApproval))
 				{
 					return "Kindly choose an action: Approve or Reject.";
 				}
@@ -123,6 +125,63 @@
 			RaisePropertyChanged(() => CanUpdateCritical);
 		}
 		/// <summary>
+		/// The validation rules and the list of undecided changes share this test, so the two
+		/// cannot disagree. A missing button set does not count, as there is nothing to pick.
+		/// </summary>
+		private bool IsDecisionMissing(bool isChangePending, ApprovedJobDetailsButtonsViewModel approval)
+		{
+			return !IsVesselView && isChangePending && approval != null && string.IsNullOrWhiteSpace(approval.Status);
+		}
+		/// <summary>
+		/// Lists the pending changes that have neither been approved nor rejected, each with its
+		/// old and new value. The order is always name, active, critical. The list is empty in
+		/// vessel view and when every pending change has a decision.
+		/// </summary>
+		public IList<string> GetUndecidedChanges()
+		{
+			var undecided = new List<string>();
+			if (IsDecisionMissing(CanUpdateName, ComponentNameApproval))
+			{
+				undecided.Add(DescribeChange("Name", OldComponentName, NewComponentName));
+			}
+			if (IsDecisionMissing(CanUpdateActive, ActiveApproval))
+			{
+				undecided.Add(DescribeChange("Active", OldIsActive, NewIsActive));
+			}
+			if (IsDecisionMissing(CanUpdateCritical, CriticalApproval))
+			{
+				undecided.Add(DescribeChange("Critical", OldIsCritical, NewIsCritical));
+			}
+			return undecided;
+		}
+		/// <summary>
+		/// The undecided changes as one sentence for the user, or an empty string when there are
+		/// none.
+		/// </summary>
+		public string GetUndecidedChangesMessage()
+		{
+			var undecided = GetUndecidedChanges();
+			if (undecided.Count == 0)
+			{
+				return string.Empty;
+			}
+			// Component names may contain commas, so the entries are parted by semicolons.
+			return "Kindly choose an action, Approve or Reject, for: " + string.Join("; ", undecided) + ".";
+		}
+		private static string DescribeChange(string label, object oldValue, object newValue)
+		{
+			return $"{label} ({FormatValue(oldValue)} to {FormatValue(newValue)})";
+		}
+		private static string FormatValue(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value ? "Yes" : "No";
+			}
+			var text = value != null ? value.ToString() : null;
+			return string.IsNullOrWhiteSpace(text) ? "blank" : text;
+		}
+		/// <summary>
 		/// Must run before saving so the entity carries the decisions. A missing button set writes
 		/// null.
 		/// </summary>
